The server log step gathers only the current log files. When a log has rolled over, the older part sits beside it under the same name plus a number or date, such as ObjectModel.log.1, and never reaches the archive. An error from just before the rollover is then missing from what support receives.

Please have every server log group, including the OMP one, also bring along those numbered or dated copies, placed in the same folder as the log they belong to. Everything collected today must still be collected, and unrelated neighbours such as ObjectModel.log.bak should stay out.

The step works from log directories. For each directory that exists, most groups build a short list of paths by joining fixed names such as ObjectModel.log to it, and the OMP group asks the file system for *.log. Both approaches see only the file being written at present. A fixed name can never match ObjectModel.log.1, and the *.log pattern does not match a name whose last extension is 1 or a date.

That matters because a rolled log is often the interesting one. If the object model log fills up and rolls shortly after a failure, ObjectModel.log starts afresh and the failure itself is in the numbered file. The archive then looks complete, since it has a log under the expected name, while the useful part stays behind on the machine. I infer the naming from the common convention of appending a number or a date to the full file name; the products' logging configuration still has to be checked for a different scheme, such as a number placed before the extension.

The simplest route would be to add ObjectModel.log.1, ObjectModel.log.2 and so on to the fixed lists. That guesses how many copies are kept and cannot cover dates at all. Taking every file in each directory goes too far the other way, because the fixed lists evidently pick particular logs. So I keep the known names as the starting point and look for rollovers of each one. FindRollovers takes either a plain name or a pattern, which lets the OMP group use the same rule with *.log.

The rule itself needs care. Searching for the log name followed by .* also returns things like ObjectModel.log.bak, and on Windows such a pattern can return ObjectModel.log itself. I therefore look at what follows the last .log. in the name and accept it only if it starts with a digit and consists solely of digits, dots, dashes and underscores. A bare ObjectModel.log contains no .log. part, gives an empty suffix and is skipped, so the current log is not listed twice.

Take a Constants.SemProductServerLogDirectoryNew that holds ObjectModel.log, ObjectModel.log.1 and ObjectModel.log.bak. Today the list passed to AddFilePaths has one entry, the path of ObjectModel.log. With the new code it has two, ObjectModel.log followed by ObjectModel.log.1; the .bak file has the suffix bak, which does not start with a digit, and is left out.

For the OMP directory, suppose it holds server.log, server.log.2024-05-31 and server.log.1.log. Today the search returns server.log and server.log.1.log. With the new code those two come first and server.log.2024-05-31 is added after them. The third file is also a candidate for the rollover search, but its suffix 1.log contains letters, so it is rejected there and appears only once. That is the reason for checking the whole suffix and not just its first character.

The named paths keep going in whether or not the files exist, because I do not want to alter what the result builder receives for them. Rollovers come from a listing, so they are added only when found, even if the current log happens to be absent. Listing is new for the fixed-name groups: a directory that exists but denies listing would raise UnauthorizedAccessException where a plain join never did. LogsWithRollovers catches that and still returns the named logs. The OMP group already depends on listing its directory, so it keeps failing as it does now in that situation.

If both the old and new server directories exist, two ObjectModel.log paths already go into Folder.SemLogsServer, and now two ObjectModel.log.1 paths may do so as well. How the builder treats equal names is worth checking, but the question is the same one the current logs raise. Archives will also grow by the size of the retained copies, which is the purpose of the change. The engine creates this step with no arguments among its other steps, and that stays valid.

Tests should use temporary directories, probably through the two helpers if the constants cannot be redirected. They should pin down that a numbered and a dated copy are found, that .bak is not, that a missing named log still yields its path, that SalMethodLogging.log does not pick up rollovers of SalImplementation.log, and that server.log.1.log is returned once for the OMP group. The relative order of several rollovers should not be asserted, since it follows the directory listing.

@@ -1,7 +1,8 @@
 /*
  * Adds known server log files for the Sem and Tem products to the step result, each group only
  * when its directory exists. Most groups are fixed file names joined to a log directory, while the
- * Tem OMP group takes every .log file found there.
+ * Tem OMP group takes every .log file found there. Numbered or dated copies left behind when a log
+ * rolls over go into the same folder as the log itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +32,25 @@
       if (Directory.Exists(Constants.SemProductServerLogDirectoryOld)) {
         // The old and new server log directories are checked separately, so when both exist two
         // ObjectModel.log paths go into the Sem server folder.
-        var files = new List<string> { Path.Combine(Constants.SemProductServerLogDirectoryOld, "ObjectModel.log") };
+        var files = LogsWithRollovers(Constants.SemProductServerLogDirectoryOld, "ObjectModel.log");
         output.AddFilePaths(files, Folder.SemLogsServer);
       }
       if (Directory.Exists(Constants.SemProductServerLogDirectoryNew)) {
-        var files = new List<string> { Path.Combine(Constants.SemProductServerLogDirectoryNew, "ObjectModel.log") };
+        var files = LogsWithRollovers(Constants.SemProductServerLogDirectoryNew, "ObjectModel.log");
         output.AddFilePaths(files, Folder.SemLogsServer);
       }
 
       // SEM logs.
       if (Directory.Exists(Constants.SemProductLogDirectory)) {
-        // These paths are added whether or not each file exists; only the directory was checked.
-        var files = new List<string> {
-          Path.Combine(Constants.SemProductLogDirectory, "BrimeTor.log"),
-          Path.Combine(Constants.SemProductLogDirectory, "BrimeTor_ORC.log"),
-          Path.Combine(Constants.SemProductLogDirectory, "AutoFunctionLibrary.log"),
-          Path.Combine(Constants.SemProductLogDirectory, "SalImplementation.log"),
-          Path.Combine(Constants.SemProductLogDirectory, "SalMethodLogging.log"),
-        };
+        // The named paths are added whether or not each file exists; rolled-over copies only when found.
+        var files = LogsWithRollovers(Constants.SemProductLogDirectory,
+          "BrimeTor.log", "BrimeTor_ORC.log", "AutoFunctionLibrary.log", "SalImplementation.log", "SalMethodLogging.log");
         output.AddFilePaths(files, Folder.SemLogsServer);
       }
 
       // TEM logs.
       if (Directory.Exists(Constants.TemProductLogDirectory)) {
-        var files = new List<string> {
-          Path.Combine(Constants.TemProductLogDirectory, "BrimeTor.log"),
-          Path.Combine(Constants.TemProductLogDirectory, "BrimeTor_ORC.log"),
-        };
+        var files = LogsWithRollovers(Constants.TemProductLogDirectory, "BrimeTor.log", "BrimeTor_ORC.log");
         output.AddFilePaths(files, Folder.TemLogsServer);
       }
 
@@ -65,12 +58,44 @@
       if (Directory.Exists(Constants.TemProductOmpLogDirectory)) {
         // Only the top level is searched; a three-letter extension pattern such as *.log also
         // matches longer extensions that start with log.
-        var files = Directory.GetFiles(Constants.TemProductOmpLogDirectory, "*.log");
+        var files = new List<string>(Directory.GetFiles(Constants.TemProductOmpLogDirectory, "*.log"));
+        files.AddRange(FindRollovers(Constants.TemProductOmpLogDirectory, "*.log"));
         output.AddFilePaths(files, Folder.TemLogsOmp);
       }
       return output;
     }
 
     #endregion
+
+    /// <summary>
+    /// Gives the path of each named log, found or not, followed by its rolled-over copies.
+    /// </summary>
+    private static List<string> LogsWithRollovers(string directory, params string[] logNames) {
+      var files = new List<string>();
+      foreach (var logName in logNames) {
+        files.Add(Path.Combine(directory, logName));
+        try {
+          files.AddRange(FindRollovers(directory, logName));
+        } catch (UnauthorizedAccessException) {
+          // The directory cannot be listed; the named log itself is still worth collecting.
+        }
+      }
+      return files;
+    }
+
+    /// <summary>
+    /// Finds copies such as ObjectModel.log.1 or ObjectModel.log.2024-05-31, but not ObjectModel.log.bak.
+    /// </summary>
+    private static IEnumerable<string> FindRollovers(string directory, string logPattern) {
+      foreach (var path in Directory.GetFiles(directory, logPattern + ".*")) {
+        // On Windows the pattern can also match the current log, which has no suffix.
+        var name = Path.GetFileName(path);
+        var marker = name.LastIndexOf(".log.", StringComparison.OrdinalIgnoreCase);
+        var suffix = marker < 0 ? "" : name.Substring(marker + ".log.".Length);
+        if (suffix.Length > 0 && char.IsDigit(suffix[0]) && suffix.Trim("0123456789.-_".ToCharArray()).Length == 0) {
+          yield return path;
+        }
+      }
+    }
   }
 }
